All four actions of the virtual step device controller return null, so each authorised call ends in a server error and no device record can be managed. Make them work. Add should keep the posted record under the id it carries and return it, refusing an id already held with a conflict. Change should replace the record with that id and return it. Delete should remove it and answer with an empty success. Both should answer not found for an unknown id, and a body without an id is a bad request. Query should list the records in the order they were added. Keeping them only while the process runs is acceptable for now.

Every action here has the same body, return null. They are declared as IHttpActionResult, and Web API does not treat a null of that type as an empty answer: it throws an InvalidOperationException, which the client receives as a 500. So a well-formed Add and a nonsense Delete look the same from outside, and Query cannot even report that there is nothing to list. The routes and bound types are settled; what is missing is anything that holds records.

The first decision is where the records live. The file imports Dapper and the MySQL client, so a table is the obvious long-term home, but nothing in these lines gives me a table name, a column list or a connection to open. Inventing them would produce code that compiles and then fails against the real schema, or commits the project to one nobody agreed. An in-process list gives the four actions real, consistent behaviour today, and the bodies are small enough to move onto a database later without changing what clients send. The price is that a restart empties the list and two server processes would not see each other's records, so the header comment has to say so plainly.

Web API creates a controller instance per request, so an instance field would be empty each time. The list is therefore static, which means concurrent requests touch it. I want one lock around each check and the write that depends on it. A concurrent dictionary would cover Add and Delete neatly, but Change needs "replace only if present", which there becomes a read, a compare and a retry, and enumeration order is not promised. A plain list of id and record pairs under a lock keeps insertion order for free and makes every operation easy to read. Lookups are linear, which seems fine for a set of devices that is probably modest.

The second decision is how to find the id. I don't want to rely on the exact member name or type of the two bound classes, since VirtualStepDeviceData and GeneralIdDeleteClass are defined elsewhere. Newtonsoft is already imported, so I can turn the bound object into a JObject and look up "Id" without regard to case. Taking the text of that value also means an integer id on one class matches a string id on the other. That both classes serialise a property called Id in some casing is probably so, going by the delete class's name, but it still has to be checked; if one does not, its calls get a 400 that says what is missing instead of silently storing something unreachable.

Add, Change and Delete all need the same rejection when there is no usable id, so the helper throws an HttpResponseException carrying a 400 and a short message. The alternative is to return null from the helper and repeat the same test in three actions. Throwing keeps each action down to its own rule. A missing body goes through the same path, as do a null id and one made only of whitespace, because a null JSON value has an empty text.

Take an Add whose bound record has Id 7. Today the method returns null and the client sees a 500. With the new body the id text is "7", nothing in the list has that key, the pair is appended, and the client gets a 200 with the record. Sending the same body again finds the key and returns a 409, leaving the first record as it was. I prefer that to overwriting, because overwriting is what Change is for.

Now take a Delete for id 8 while only 7 is held. Today that is again a 500. Afterwards RemoveAll removes nothing, its count is 0, and the answer is a 404. A Delete for 7 removes one pair and returns a 200 with no content. Change follows the same rule: an unknown id is a 404, never a quiet insert, and a known one is replaced at its existing index, so the record keeps its place in the Query result.

Query copies the records into a new list while holding the lock, because the response is serialised after the action has returned, when another request may already be altering the shared list. The stored objects themselves are safe to hand out: each one comes from a single request's binding, and Change swaps in a new instance without modifying the old one. With nothing stored, Query returns an empty array.

One edge deserves care. If Id is a plain int, a client that omits it binds to 0, which reads as the id "0" and is accepted. I leave that alone, since rejecting 0 would be a guess about which ids are legal. Two existing comments also stop being true: the header says requests share no state and need no call order, and the one in Change says its route differs from Add only by URL. Both need rewording.

Tests should pin the sequence: add two records, query them in order, change the first and see it stay first, delete it, then get a 404 on a second delete. Alongside that belong the 409 for a repeated Add and the 400 for a null body. Because the list is static, each test has to use its own ids or delete what it added, otherwise results will depend on the order in which the tests run.

@@ -1,9 +1,12 @@
 /*
  * Maps four POST actions for VirtualStepDeviceData records under apis/VirtualStepDeviceManagement.
  * Add and Change bind the same VirtualStepDeviceData type with the same AdminRole and DeviceRole
- * roles. Delete binds GeneralIdDeleteClass, and only Query also admits ReadRole. No fields are
- * declared, so requests share no state and need no particular call order.
+ * roles. Delete binds GeneralIdDeleteClass, and only Query also admits ReadRole. Records are
+ * held in a static list, so all requests in the process share them and a restart loses them.
+ * Change and Delete only succeed after an Add with the same id.
  */
+using System;
+using System.Collections.Generic;
 using Dapper;
 using System.Web;
 using log4net;
@@ -34,6 +37,27 @@
     [System.Web.Http.RoutePrefix("apis/VirtualStepDeviceManagement")]
     public class VirtualStepDeviceManagementController : ApiController
     {
+        // Id and record pairs in the order they were added. Static because a controller is created
+        // per request; every access must hold RecordsLock.
+        private static readonly List<KeyValuePair<string, VirtualStepDeviceData>> Records =
+            new List<KeyValuePair<string, VirtualStepDeviceData>>();
+        private static readonly object RecordsLock = new object();
+
+        /// <summary>
+        /// Returns the id of a bound body as text, or ends the request with 400 if it has none.
+        /// </summary>
+        private string ReadId(object Body)
+        {
+            JToken Id = Body == null ? null
+                : JObject.FromObject(Body).GetValue("Id", StringComparison.OrdinalIgnoreCase);
+            if (Id == null || string.IsNullOrWhiteSpace(Id.ToString()))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.BadRequest, "The request body must carry an Id."));
+            }
+            return Id.ToString();
+        }
+
         /// <summary>
         /// 添加虚拟人体防碰撞预警
         /// </summary>
@@ -46,7 +70,16 @@
         {
             // RequestObj is deserialized from the JSON request body as VirtualStepDeviceData, the
             // same type Change binds.
-            return null;
+            string Id = ReadId(RequestObj);
+            lock (RecordsLock)
+            {
+                if (Records.Exists(Item => Item.Key == Id))
+                {
+                    return Conflict();
+                }
+                Records.Add(new KeyValuePair<string, VirtualStepDeviceData>(Id, RequestObj));
+            }
+            return Ok(RequestObj);
         }
         /// <summary>
         /// 删除虚拟人体防碰撞预警
@@ -59,7 +92,15 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Uses the shared GeneralIdDeleteClass id body and is limited to the two write roles.
-            return null;
+            string Id = ReadId(RequestObj);
+            lock (RecordsLock)
+            {
+                if (Records.RemoveAll(Item => Item.Key == Id) == 0)
+                {
+                    return NotFound();
+                }
+            }
+            return Ok();
         }
 
         /// <summary>
@@ -73,7 +114,11 @@
         {
             // Declares no parameters, so nothing is bound from the body, and ReadRole is accepted
             // in addition to AdminRole and DeviceRole.
-            return null;
+            lock (RecordsLock)
+            {
+                // A copy, because the response is serialized after the lock is released.
+                return Ok(Records.ConvertAll(Item => Item.Value));
+            }
         }
 
         /// <summary>
@@ -86,9 +131,19 @@
         [System.Web.Http.Route("Change")]
         public IHttpActionResult Change([FromBody] VirtualStepDeviceData RequestObj)
         {
-            // Same body type and role list as Add, so the two routes accept identical requests and
-            // differ only by URL.
-            return null;
+            // Same body type and role list as Add, but the id must already be held. The record is
+            // replaced as a whole and keeps its position in the Query result.
+            string Id = ReadId(RequestObj);
+            lock (RecordsLock)
+            {
+                int Index = Records.FindIndex(Item => Item.Key == Id);
+                if (Index < 0)
+                {
+                    return NotFound();
+                }
+                Records[Index] = new KeyValuePair<string, VirtualStepDeviceData>(Id, RequestObj);
+            }
+            return Ok(RequestObj);
         }
     }
 }
